String literals that name a transaction are read inconsistently. Validation looks the name up without asking for a transaction, while tokenizing does ask for one, so a literal can be marked as a transaction and then carry no object. Both also cut the first and last characters blindly, and the comparison value loses a real character when the closing delimiter is missing, or fails on a lone delimiter. We want one reading of the literal everywhere: only actual delimiters are dropped, and where plain text is an allowed outcome, a name that is not a transaction stays text.

A string literal is read in three places here, and each has its own idea of what the literal contains. GetValueToCompare checks that the first character is a delimiter before it strips anything. Tokenize and Validate take Substring(1, Length - 2) with no check at all. The first method therefore allows for a text that has no delimiters, while the other two assume that this never happens.

The second disagreement is about what the name may refer to. Tokenize calls GetAccessibleObjectByName with ParserGetObject.TransactionRule. Validate calls it with only the data and the name, yet uses the answer to choose between TEXT and TRANSACTION. The two questions are different, so the two answers can differ as well.

That matters most when the expected type carries TryTransactionConstant.FlagConstant. There a missing match means TEXT and any match means TRANSACTION. Suppose a literal holds the name of some other kind of object, and the lookup without a rule accepts it. Validate sets TRANSACTION, then Tokenize asks again with the rule, finds nothing, and falls through to the inherited tokenization with a transaction token that has no object behind it. How broad the lookup without a rule is depends on the resolver, so that still has to be checked there. Whatever it turns out to be, the decision should not rest on a different question from the one Tokenize asks.

The blind cut has effects that follow from the arithmetic alone. Take the undelimited text Customer, eight characters long. Substring(1, 6) gives ustome, so both lookups search for a name nobody wrote. With the new lines the first character is not a delimiter, the text comes back whole, and the lookup searches for Customer. For the normal form "Customer", with its quotes, the present and the new lines both give Customer.

GetValueToCompare has a milder form of the same fault. It checks the first character but not the last. For a text made of an opening quote followed by abc, four characters in all, it returns ab and loses the c. The new reading drops the opening quote, sees that c is not a delimiter, and returns abc. For a text that is one quote and nothing else, the present code asks Substring for a length of minus one and throws, and the new code returns an empty string.

I put the reading in one private method, GetUndelimitedText, and let the comparison and the name lookup both use it. The delimiter test stays with Helpers.StringHelper.IsDelimiterChar, which the comparison already trusts. This does mean that name lookup now depends on that helper recognising every character that can open a literal. I think that is right, because the comparison could not work without it either.

I considered requiring the closing character to equal the opening one. That would be stricter, but it would change the result for a text whose two ends are different delimiter characters, which today loses both. I have no reason to alter that case, so any delimiter at the end is accepted. The one extra condition is that the closing delimiter must not be the same character position as the opening one, and that is what makes the lone quote safe.

The lookup moves to a second private method, FindTransaction. It takes the undelimited text, returns null for a null or empty name, asks the resolver with TransactionRule, and hands back the matched object or null. Tokenize already skipped the lookup for an empty name, whereas Validate sent the empty name to the resolver. Skipping it in both places is the sensible meaning, since an empty literal names no transaction.

Another option is to keep the object found by Validate and reuse it in Tokenize. I decide against it. Token may be set by something other than this Validate, for instance when a constant is built from another one, and a remembered object would then be missing or stale. Asking the same question twice is enough to make the two steps agree, and it adds no state to the literal.

Error handling stays where it is. Validate swallows anything the resolver throws and treats it as no match, and Tokenize lets such an exception through. I keep the try block in Validate rather than moving it into FindTransaction, because a shared catch would silently turn a failure during tokenizing into a literal without an object. What does disappear from Tokenize is the exception caused by a text too short for the blind cut.

The case where the expected type includes CHARACTER but not the flag deserves care. Today the token is TRANSACTION there whether or not anything matches, since TEXT needs both a missing match and the flag. I leave that condition alone. The narrower lookup therefore changes the token only when the flag is present, and Code is still set to CHARACTER in both outcomes.

The emission itself is the same work with less nesting. If the object class has a numeric id, that goes in the value slot of the KBOBJECTCLASS token; otherwise the type name goes in the text slot with zero. The literal follows with its original Text, delimiters included, and the Id of the object. Only the lookup uses the undelimited form, so what the tokenizer receives for an ordinary resolved transaction is unchanged.

On the calling side, the range validator takes its value from GetValueToCompare, and numbers, words and functions offer the same method. The signature and the object return type stay as they are, and a null or undelimited text is still returned untouched. A properly delimited literal compares exactly as before, so only malformed texts give the validator a different value.

Tests should pin the comparison first: a delimited text, an undelimited one, an empty pair of quotes, an opening quote without a closing one, and a lone quote. Then, with the flag expected, a transaction name must give TRANSACTION and the name of another kind of object must give TEXT. With plain CHARACTER, an unknown name must still give TRANSACTION. Finally, tokenizing a resolved name should produce the class token and then the literal with the object's Id, and tokenizing a lone quote marked TRANSACTION should reach the inherited path without throwing.

@@ -3,8 +3,9 @@
    * the literal is plain text, a character value, an enumeration string or a transaction name; it
    * always succeeds and only sets Token and Code. When the token is TRANSACTION and the name
    * resolves, Tokenize emits an object-class token followed by the literal carrying the object's
-   * Id. Every other case falls back to the inherited tokenization. GetValueToCompare returns the
-   * text without delimiters.
+   * Id. Every other case falls back to the inherited tokenization. Validate and Tokenize share one
+   * lookup, which accepts transactions only. GetValueToCompare returns the text without
+   * delimiters, and the lookup reads the name from that same text.
    */
   using System;
   using Jalnora.Architecture.Common;
@@ -43,45 +44,53 @@
 
 		public override object GetValueToCompare()
 		{
+			return GetUndelimitedText();
+		}
+
+		/// <summary>
+		/// Text of the literal without its delimiters. A text that does not start with a
+		/// delimiter is returned as it is.
+		/// </summary>
+		private string GetUndelimitedText()
+		{
 			string str = this.Text;
-			// Delimiters are removed only when the first character is one; the strip drops the
-			// first and last characters, so a five-character text yields its middle three.
-			if (!string.IsNullOrEmpty(str) && str.Length > 0 && Helpers.StringHelper.IsDelimiterChar(str[0]))
-			{
-				str = str.Substring(1, str.Length - 2);
-			}
-			return str;
+			if (string.IsNullOrEmpty(str) || !Helpers.StringHelper.IsDelimiterChar(str[0]))
+			{
+				return str;
+			}
+
+			// The opening delimiter is always dropped. The last character is dropped only when it
+			// is a delimiter too, and not the opening one itself.
+			int length = str.Length - 1;
+			if (length > 0 && Helpers.StringHelper.IsDelimiterChar(str[length]))
+			{
+				length--;
+			}
+			return str.Substring(1, length);
 		}
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
 			if (this.Token == (int) TokensIds.TRANSACTION)
 			{
-				// The first and last characters are the delimiters around the name.
-				string transactionname = this.Text.Substring(1, this.Text.Length - 2);
-				if (!string.IsNullOrEmpty(transactionname))
-				{
-					ResolveResult result = ProgramResolver.GetAccessibleObjectByName(validationdata, transactionname, ParserGetObject.TransactionRule);
-					if (result.IsMatch)
+				KBObject kbObject = FindTransaction(validationdata);
+				if (kbObject != null)
+				{
+					int kbobjectclass;
+					// When the object class has a numeric id, it goes in the value slot;
+					// otherwise the object type's name goes in the text slot with value 0.
+					if (validationdata.TryGetObjectClass(kbObject, out kbobjectclass))
 					{
-						KBObject kbObject = result.Match;
-
-						int kbobjectclass;
-						// When the object class has a numeric id, it goes in the value slot;
-						// otherwise the object type's name goes in the text slot with value 0.
-						if (validationdata.TryGetObjectClass(kbObject, out kbobjectclass))
-						{
-							tokenhandler.SetToken((int) TokensIds.KBOBJECTCLASS, this.Row, this.CharPosition, null, kbobjectclass);
-						}
-						else
-						{
-							tokenhandler.SetToken((int) TokensIds.KBOBJECTCLASS, this.Row, this.CharPosition, kbObject.Type.ToString(), 0);
-						}
-						// The return skips base.Tokenize, so the literal is emitted only once, now
-						// carrying the object's Id.
-						tokenhandler.SetToken((int) this.Token, this.Row, this.CharPosition, this.Text, kbObject.Id);
-						return;
+						tokenhandler.SetToken((int) TokensIds.KBOBJECTCLASS, this.Row, this.CharPosition, null, kbobjectclass);
 					}
+					else
+					{
+						tokenhandler.SetToken((int) TokensIds.KBOBJECTCLASS, this.Row, this.CharPosition, kbObject.Type.ToString(), 0);
+					}
+					// The return skips base.Tokenize, so the literal is emitted only once, now
+					// carrying the object's Id.
+					tokenhandler.SetToken((int) this.Token, this.Row, this.CharPosition, this.Text, kbObject.Id);
+					return;
 				}
 			}
 
@@ -98,20 +107,19 @@
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			// Only expected types that include the transaction flag or CHARACTER try to resolve
-			// the text as an object name.
+			// the text as a transaction name.
 			if ((expectedtype & ((ExpressionType)TryTransactionConstant.FlagConstant | ExpressionType.CHARACTER)) != 0)
 			{
-				ResolveResult result = null; 
-				try 
-				{
-					// A resolver exception is swallowed, leaving result null, which counts as no
-					// match.
-					result = ProgramResolver.GetAccessibleObjectByName(validationdata, this.Text.Substring(1, this.Text.Length - 2));
+				KBObject refobject = null;
+				try
+				{
+					// A resolver exception is swallowed, leaving refobject null, which counts as
+					// no match.
+					refobject = FindTransaction(validationdata);
 				}
 				catch {}
-				KBObject refobject = result != null && result.IsMatch ? result.Match : null; 
-				// TEXT is chosen only when nothing matched and the flag bit is set; every other
-				// case in this branch gets TRANSACTION.
+				// TEXT is chosen only when no transaction matched and the flag bit is set; every
+				// other case in this branch gets TRANSACTION.
 				if (refobject == null && (expectedtype & (ExpressionType)TryTransactionConstant.FlagConstant) != 0)
 				{
 					Token = (int) TokensIds.TEXT; 
@@ -138,8 +146,25 @@
 				Token = (int) TokensIds.TEXT; 
 			}
 
-			// Resolution failures never fail validation; they only affect Token.
+			// A name that is unknown, or that belongs to an object other than a transaction,
+			// never fails validation; it only affects Token.
 			return true; 
+		}
+
+		/// <summary>
+		/// Finds the transaction named by the literal. Returns null when the name is empty or
+		/// matches no accessible transaction; resolver exceptions are left to the caller.
+		/// </summary>
+		private KBObject FindTransaction(IParserData validationdata)
+		{
+			string transactionname = GetUndelimitedText();
+			if (string.IsNullOrEmpty(transactionname))
+			{
+				return null;
+			}
+
+			ResolveResult result = ProgramResolver.GetAccessibleObjectByName(validationdata, transactionname, ParserGetObject.TransactionRule);
+			return result != null && result.IsMatch ? result.Match : null;
 		}
 
 		public override bool ValidateType(Jalnora.Architecture.Language.TypeInfo.IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
